When a player picks a different formation, the entry switches to "in use" and the local formation ID changes before the server has answered. If the server rejects the update, the failure is only logged. The board keeps showing the new formation as in use and the game keeps using it locally, while the server still holds the old one. The local choice and the server disagree until something else corrects it. A rejected selection should put everything back as it was: the previous formation in use again, and the clicked entry selectable.

Today `SelectClicked` works optimistically. It dispatches `SignalDeselectItem` with the current `GlobalData.ApplicationData.FormationID` so the old entry reverts to Select. It flips its own Select/InUse objects and overwrites `FormationID` with its parsed `_id`. Then it calls `FormationManager.Instance.UpdateFormation` with a null success callback and an error callback. The error callback only writes "Formation update unsuccessful!: " plus the error to the log. Nothing undoes the optimistic steps, so a failed request leaves the UI and the local ID on the new formation while the server keeps the previous one.

For example, with `FormationID` at 2 the player clicks Select on entry "5" and the request fails. Now `FormationID` stays 5, entry 5 shows InUse, entry 2 shows Select, and the server still has 2. After the change the same sequence ends with `FormationID` back at 2, entry 5 showing Select and entry 2 showing InUse. If the request succeeds, nothing differs from today, because the success callback stays null.

I keep the optimistic update and add a rollback on failure. The other option is to wait for the reply before touching the UI, which would mean showing the loading popup the way `BuyClicked` does. That would slow down every formation change to cover a rare failure, and it would drop the behaviour the existing comments describe as deliberate. A rollback keeps the instant response and only fixes the failure case.

The harder part is restoring the previous entry. The only cross-entry channel is `SignalDeselectItem`, and it can only move an entry from InUse to Select. I need the reverse direction. That signal belongs to `FormationManager`, and I do not want to add members there from this class. So I add a private static event inside the controller itself, `SignalReselectItem`, carrying an int ID. Every enabled entry subscribes in `OnEnable` and unsubscribes in `OnDisable`, the same way the existing listeners are handled, so toggling an entry never registers it twice. The handler mirrors `DeselectItem`: only the entry whose `_id` parses to the dispatched ID changes, in this case from Select to InUse.

In `SelectClicked` I capture `previousID` and `selectedID` before anything is overwritten. The dispatch then uses `previousID`, which is the same value it used before. The error lambda still logs the same message and then calls a new `RevertSelection(previousID, selectedID)`. That method restores `FormationID`, calls the existing public `Deselect()` on this entry, and raises the static event for the previous ID. The comment about the local value changing at once also needs to say that a rejection restores it.

Edge cases need care. First, a slow failure can arrive after the player has already picked a third formation. In that case `FormationID` no longer equals `selectedID`, and reverting would clobber the newer choice, so `RevertSelection` returns early. Second, the window may have been closed and the entry destroyed before the reply. Unity's overloaded `this != null` check keeps `Deselect()` from touching destroyed objects, but the stored ID is still restored. Third, `previousID == selectedID` cannot really happen from the UI, because the in-use entry shows no Select state. The guard still makes it a no-op. Entries that are disabled at the time miss the event. That is probably fine, since `Initialize` reads `FormationID` when the board is built.

One limitation remains. If A is chosen, then B, and only B fails, the rollback restores A even if A's own request is still pending or has failed. Handling that would need request tracking, which is beyond a small fix.

A test should pin down several outcomes. A simulated error callback after one selection must restore the previous ID, switch both entries' states back, and still log the same message. A failure for a superseded selection must change nothing. A success must behave exactly as today.

@@ -56,6 +56,8 @@
 
         if (FormationManager.Instance)
             FormationManager.Instance.SignalDeselectItem.AddListener(DeselectItem);
+
+        SignalReselectItem += ReselectItem;
     }
 
     private void OnDisable()
@@ -68,6 +70,8 @@
 
         if (FormationManager.Instance)
             FormationManager.Instance.SignalDeselectItem.RemoveListener(DeselectItem);
+
+        SignalReselectItem -= ReselectItem;
     }
 
     private void DeselectItem(int ID)
@@ -83,23 +87,62 @@
 
     private void SelectClicked()
     {
+        int previousID = GlobalData.ApplicationData.FormationID;
+        int selectedID = System.Convert.ToInt32(_id);
+
         // Dispatched with the old formation ID before it is overwritten, so the previously used
         // entry reverts. If that entry is this one, the next two lines set it back to InUse.
-        FormationManager.Instance.SignalDeselectItem.Dispatch(GlobalData.ApplicationData.FormationID);
+        FormationManager.Instance.SignalDeselectItem.Dispatch(previousID);
 
         Select.SetActive(false);
         InUse.SetActive(true);
-        // The local value changes at once; FormationManager.UpdateFormation sends it to the server.
-        GlobalData.ApplicationData.FormationID = System.Convert.ToInt32(_id);
+        // The local value changes at once; FormationManager.UpdateFormation sends it to the server,
+        // and a rejected request restores the previous ID and entry states.
+        GlobalData.ApplicationData.FormationID = selectedID;
         // Must follow the assignment, because the request is built from the stored ID; success
         // needs no action, so its callback is null.
-        FormationManager.Instance.UpdateFormation(null, error => Debug.LogError("Formation update unsuccessful!: " + error));
+        FormationManager.Instance.UpdateFormation(null, error =>
+        {
+            Debug.LogError("Formation update unsuccessful!: " + error);
+            RevertSelection(previousID, selectedID);
+        });
     }
 
     public void Deselect()
     {
         Select.SetActive(true);
         InUse.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets an entry whose selection was rejected hand InUse back to the entry used before it;
+    /// every enabled entry listens, and only the one whose id matches switches to InUse.
+    /// </summary>
+    private static event System.Action<int> SignalReselectItem;
+
+    private void ReselectItem(int ID)
+    {
+        if (ID == System.Convert.ToInt32(_id))
+        {
+            Select.SetActive(false);
+            InUse.SetActive(true);
+        }
+    }
+
+    private void RevertSelection(int previousID, int selectedID)
+    {
+        // A later choice replaced this one while the request was pending; leave its state alone.
+        if (GlobalData.ApplicationData.FormationID != selectedID || previousID == selectedID)
+            return;
+
+        GlobalData.ApplicationData.FormationID = previousID;
+
+        // The window may have closed before the reply; the stored ID is restored regardless.
+        if (this != null)
+            Deselect();
+
+        if (SignalReselectItem != null)
+            SignalReselectItem(previousID);
     }
 
     private void BuyClicked()
